The RalriNia settings hold the requested copy count and the consignment numbers, but nothing says how far the print run has come, and adding a number to the list tells listeners nothing. Let callers read how many copies are done, how many are left and whether the run is complete, with change notices whenever a setting is assigned. They also need a way to record a number that raises those notices and never stores it twice. A repeated number counts once and blank ones never count. What is left is unknown while the setting is off or no count is given, and never negative. Existing callers must keep working.

The class stores three values that together describe a print run: whether it is on, how many copies are wanted, and which consignment numbers have come out of it. Each setter assigns its field and raises one notice for its own name. Nothing relates the copy count to the numbers collected, so anyone who wants to show "two of three done" has to work that out from the raw values and know the pitfalls in them.

The second gap is the notice itself. The ConsignmentNumbers setter raises one only when the whole list is assigned. The shipping provider fills the list by calling Add on it, and a plain List tells nobody about that. A listener on this object therefore hears about the list being swapped but not about a number arriving, which is the very event that moves a run forward.

The progress belongs here rather than in each caller because all its inputs live here. I want three read-only values: PrintedCopies, RemainingCopies and IsPrintRunComplete. They are computed on reading and not stored, so they cannot drift from the settings. That matters because existing code that adds to the list directly still leads to the right figure the next time someone reads it, even though no notice goes out in that case.

Counting has one real trap. CloneObject hands its own list to the new object, so both hold the same List instance. The provider adds the same consignment number through the reply's shipment and then through the shipment it was given. If those two share a list, which is probable but depends on how the reply is built, one printed copy leaves two entries. Using the list's Count would then report twice the true progress. I count distinct numbers instead, through a HashSet, which sits in the collections namespace that List already comes from.

Take an enabled object with Copies at 3 and a list holding "A1", "A1", "B2", "B2". Today the only figure on offer is the list's Count, which is 4, and subtracting that from 3 suggests the run has overshot. With the new properties PrintedCopies is 2, RemainingCopies is 1 and IsPrintRunComplete is false. Once "C3" is in the list, the values become 3, 0 and true.

I considered making CloneObject copy the list, which would also stop the doubling between clones. I leave it alone, because code that adds through one object and reads through another may rely on the sharing, and that would be a different behaviour change with its own risks. What I do want is for the summary on CloneObject to state the sharing openly, since progress now depends on it. I also considered an observable collection as the property type, but that would change the public type for every caller that expects a List.

The edge values follow from what the settings mean. A null copy count is distinct from zero, and the validation code treats both as something to check for, so RemainingCopies is a nullable int and gives null when no count exists. It also gives null when the setting is off, because there is no run to measure. If more numbers are present than copies requested, the subtraction goes below zero, so I clamp it at 0. Blank and null entries are dropped before counting, since they identify no consignment.

Completion needs slightly more than "nothing remaining". With Copies at 0 on an enabled object, RemainingCopies is 0, but calling that a finished run would be misleading because nothing was asked for. IsPrintRunComplete therefore also requires a copy count above zero. With a null count both halves of the condition are false, so the answer is false without a separate branch.

For recording, AddConsignmentNumber adds the number only if the list does not already contain it, then raises the notice for the list and the notices for the progress values. It raises them even when the number is already there. With a shared list the other object may have added it first, and listeners on this object have still not been told. Since the ConsignmentNumbers setter stores whatever it is given, null included, the method creates a list when the field is null, and PrintedCopies treats a null list as empty.

All three setters influence the progress, so each has to announce it: Enabled and Copies through RemainingCopies and IsPrintRunComplete, and ConsignmentNumbers through all three values. I use one private helper that raises the three names, called after the setter's existing notice so that the current notice keeps its place. This sometimes announces PrintedCopies when it has not moved, which is harmless and simpler than tracking which value changed.

The cost to existing listeners is extra notices with new names after every assignment. A handler that filters by property name is unaffected, while one that reacts to any notice at all will run more often, and that should be checked. It is also worth checking whether anything writes out every public property of this object by reflection, because the new values are readable there. They have no setters, so nothing can be loaded back into them. The provider's direct Add calls go on working and can move to the new method separately.

Tests should pin the duplicate case above, a null list, a blank entry, a disabled object, a null count, a zero count, and more numbers than copies. On the notice side, a test should assign each of the three settings and look for the original name followed by the three progress names. For recording, it should add the same number twice and expect one entry but notices both times. A last test should clone an object, record through the clone, and confirm that both report the same PrintedCopies.

@@ -1,6 +1,7 @@
 /*
  * Keeps RalriNia print settings as properties that raise a change notice through BaseModel when
- * set, and builds copies in CloneObject, which Clone exposes to ICloneable callers.
+ * set, works out from them how far the print run has come, and builds copies in CloneObject,
+ * which Clone exposes to ICloneable callers.
  */
 namespace PELVAVIO.Shipping.BusinessObjects
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Print settings for a RalriNia shipment: whether it is on, how many copies to print, and the
-    /// consignment numbers it covers.
+    /// consignment numbers it covers. Also tells how many of the copies are done and how many are
+    /// left.
     /// </summary>
     public class RalriNia : BaseModel, ICloneable
     {
@@ -48,6 +50,7 @@
             {
                 _Enabled = value;
                 this.OnPropertyChanged("Enabled");
+                this.RaiseProgressChanged();
             }
         }
         public List<string> ConsignmentNumbers
@@ -60,6 +63,7 @@
             {
                 _ConsignmentNumbers = value;
                 this.OnPropertyChanged("ConsignmentNumbers");
+                this.RaiseProgressChanged();
             }
         }
         public int? Copies
@@ -72,6 +76,48 @@
             {
                 _Copies = value;
                 this.OnPropertyChanged("Copies");
+                this.RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of copies done so far. A number held twice counts once, because clones share one
+        /// list and the same number may be added through each. Blank numbers do not count.
+        /// </summary>
+        public int PrintedCopies
+        {
+            get
+            {
+                HashSet<string> numbers = new HashSet<string>(_ConsignmentNumbers ?? new List<string>());
+                numbers.RemoveWhere(string.IsNullOrEmpty);
+                return numbers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies still to print, or null when the setting is off or no count was given.
+        /// </summary>
+        public int? RemainingCopies
+        {
+            get
+            {
+                if (!_Enabled || _Copies == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _Copies.Value - this.PrintedCopies);
+            }
+        }
+
+        /// <summary>
+        /// True once every requested copy is done. Asking for zero copies is never complete.
+        /// </summary>
+        public bool IsPrintRunComplete
+        {
+            get
+            {
+                return _Copies > 0 && this.RemainingCopies == 0;
             }
         }
         #endregion
@@ -79,7 +125,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new RalriNia carrying the same enabled flag and copy count.
+        /// Builds a new RalriNia carrying the same enabled flag and copy count. Both objects share
+        /// one list of consignment numbers, so a number added through either counts for both.
         /// </summary>
         public RalriNia CloneObject()
         {
@@ -91,6 +138,35 @@
             copyFrom.ConsignmentNumbers = this.ConsignmentNumbers;
 
             return copyFrom;
+        }
+
+        /// <summary>
+        /// Records the consignment number of a finished copy and raises the change notices that
+        /// adding to the list directly does not.
+        /// </summary>
+        public void AddConsignmentNumber(string consignmentNumber)
+        {
+            if (_ConsignmentNumbers == null)
+            {
+                _ConsignmentNumbers = new List<string>();
+            }
+
+            // A clone sharing the list may have recorded the number already; listeners here still
+            // need the notices below.
+            if (!_ConsignmentNumbers.Contains(consignmentNumber))
+            {
+                _ConsignmentNumbers.Add(consignmentNumber);
+            }
+
+            this.OnPropertyChanged("ConsignmentNumbers");
+            this.RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            this.OnPropertyChanged("PrintedCopies");
+            this.OnPropertyChanged("RemainingCopies");
+            this.OnPropertyChanged("IsPrintRunComplete");
         }
         #endregion
 
